The store fills in each item's price text and grey or white picture only at the moment it opens. If the player's level, a building's price or the number of stored decorations changes while it stays open, the items keep showing the old state until the store is closed and opened again. Asking the open store to show itself again changes nothing either. An open store should show current prices and availability when it is asked to show again, when it gets its regular UI update, and when an item is tapped. Otherwise players are misled about what they can place.

The store writes the price label and the sprite colour of an item exactly once, inside the loop of UI_Items_Create. The label takes the result of PriceText and the sprite goes white or gray from CanBuy, and neither component is kept anywhere afterwards. UI_Items_Create runs from UI_DoVisible as the store becomes visible. From then on the item is a snapshot of the moment it was made, even though the values behind it belong to the running game.

Two entry points could correct that snapshot, and neither does. UI_DoUpdate has an empty body. UI_DoVisible does its work only on the way from closed to open, so a call on a store that is already open leaves the items alone. The building types call UI_DoVisible on the store, so such a call asks for the current state and gets the old one.

Take a decoration that needs level 3, with a gold price of 50, and a store opened at level 2. Its label probably reads "Level 3" and its sprite is gray. Suppose the level becomes 3 while the panel stays up. Under the present lines the label and the gray stay, although CanBuy would now answer differently. With the refresh, the next UI_DoVisible, UI_DoUpdate or tap runs PriceText and CanBuy again, so the sprite turns white and the label should read "50 gold". A stored decoration behaves the same way: if the stored count goes from 1 to 2 under an open store, the text written for 1 stays today and is replaced after the refresh.

The obvious alternative is to call UI_Items_Create again, since it clears first. I don't want that. It would throw away every item object and make new ones with the same names, and the old ones go through Destroy, which only takes effect at the end of the frame, so both sets would exist for a moment. It would also stop any blink on those items through Blink_Stop, and a tap handler would be destroying the very object that was tapped. Only two properties of an item go out of date, so updating those two in place is enough.

To do this, the item has to remember its label and sprite. UIStoreItem already sits on every item and carries buildingID, so it is the natural holder for two more references. I prefer this to finding the children by name again, because the components are already at hand when the item is made. Creation then sets the price and colour through the same helper as the refresh, so the two cannot drift apart. The name, the picture, the position and the collider are untouched.

The refresh walks StoreBuildings, the list creation uses, and looks each ID up in itemObjects. That copes with a call that arrives when there are no items yet. UI_DoVisible sets visible and calls UI_DoVisibled before the items exist, so a nested UI_DoVisible from there finds an empty dictionary, refreshes nothing, and the creation that follows is correct anyway. UI_DoUpdate checks visible first, so a closed store does not build the list for nothing.

How often UI_DoUpdate is called still has to be checked. If the UI handler runs it every frame, each open frame sorts the buildings and composes the price texts, which is some garbage but limited to the time the store is open. The tap refresh does not depend on that answer: it runs before the message about the item is chosen, so the item and the message agree on the same values.

A test should open the store below a building's level, raise the level without closing, call UI_DoVisible again, and expect the price text and a white sprite on the same item object as before. A second one should change the stored count of a decoration, tap its item and expect the new count on the label. It is also worth checking that a blinking item still blinks after a refresh, since that is the main reason for not rebuilding.

@@ -92,6 +92,11 @@
             UI_Items_Create();
             UI_AnimationBlink_Update();
         }
+        else
+        {
+            // Already open: the items may show an old level, price or stored count.
+            UI_Items_Refresh();
+        }
     }
 
     public void UI_DoHide()
@@ -107,8 +112,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the items of the open store up to date.
+    /// </summary>
     public void UI_DoUpdate()
     {
+        if (visible)
+        {
+            UI_Items_Refresh();
+        }
     }
 
     /// <summary>
@@ -164,7 +176,7 @@
             GameObject item = GOM.CreateObjectLocal(itemsParent, position, Vector3.one, "ui_store_item_" + buildingData.ID);
 
             UI_Label(item, "ui_store_item_name_label", new Vector3(0f, -90f, 0f)).text = buildingData.Name;
-            UI_Label(item, "ui_store_item_price_label", new Vector3(0f, -130f, 0f)).text = PriceText(buildingData);
+            UILabel priceLabel = UI_Label(item, "ui_store_item_price_label", new Vector3(0f, -130f, 0f));
 
             GameObject spriteObject = GOM.CreateObjectLocal(item, Vector3.zero, Vector3.one, "ui_store_item_sprite");
             UI2DSprite sprite = spriteObject.AddComponent<UI2DSprite>();
@@ -173,13 +185,37 @@
                 sprite.sprite2D = ObjectPoolHandler.get.GetSprite(buildingData.UiType.sprite_name);
             }
             SpriteSize.SetMiddle(sprite, 160);
-            sprite.color = CanBuy(buildingData) ? Color.white : Color.gray;
 
             item.AddComponent<BoxCollider>().size = new Vector3(columnWidth - 20f, rowHeight - 20f, 1f);
-            item.AddComponent<UIStoreItem>().buildingID = buildingData.ID;
+            UIStoreItem storeItem = item.AddComponent<UIStoreItem>();
+            storeItem.buildingID = buildingData.ID;
+            storeItem.priceLabel = priceLabel;
+            storeItem.sprite = sprite;
+            UI_Item_Refresh(storeItem, buildingData);
 
             itemObjects[buildingData.ID] = item;
         }
+    }
+
+    /// <summary>
+    /// Updates the shown items in place, so that blinking items keep blinking.
+    /// </summary>
+    private void UI_Items_Refresh()
+    {
+        foreach (BuildingData buildingData in StoreBuildings)
+        {
+            GameObject item;
+            if (itemObjects.TryGetValue(buildingData.ID, out item))
+            {
+                UI_Item_Refresh(item.GetComponent<UIStoreItem>(), buildingData);
+            }
+        }
+    }
+
+    private void UI_Item_Refresh(UIStoreItem storeItem, BuildingData buildingData)
+    {
+        storeItem.priceLabel.text = PriceText(buildingData);
+        storeItem.sprite.color = CanBuy(buildingData) ? Color.white : Color.gray;
     }
 
     private void UI_Items_Clear()
@@ -278,10 +314,12 @@
     }
 
     /// <summary>
-    /// A tap on an item tells how to buy it.
+    /// A tap on an item tells how to buy it; the items are updated first, to agree with the message.
     /// </summary>
     public void UI_Item_Click(string buildingID)
     {
+        UI_Items_Refresh();
+
         BuildingData buildingData = BuildingHandler.get.data.GetBuildingDataByID(buildingID);
         if (buildingData == null)
         {
@@ -304,6 +342,8 @@
     public class UIStoreItem : MonoBehaviour
     {
         public string buildingID;
+        public UILabel priceLabel;
+        public UI2DSprite sprite;
 
         public void OnDragStart()
         {
